The terrain dialog accepts only a single points file. The import routine it calls already takes an array of file names, but the dialog always passes exactly one. The Browse dialog picks one file and overwrites whatever was there before. Sites surveyed in several files therefore cannot be imported together, even though one import followed by one terrain generation is what they need.

The dialog should accept several points files at once, separated by semicolons, whether typed or picked. Browsing should add to the files already listed. Blank entries and repeats should be ignored. A single path typed today must behave exactly as it does now.

Today the OK handler builds `new string[] { txtFile.Text }` and hands it to BL.ImportPoints together with the format from cmbFormat and a shared group list. From the way the import is declared, I know it takes a `string[] FileNames`, so the routine is built for several files. The dialog simply never gives it more than one. The Browse handler makes this worse: it uses a plain OpenFileDialog and assigns `dialog.FileName` to the text box, so each pick replaces the previous path.

The cause is purely in this form. Nothing about the terrain pipeline limits it to one file. The list of groups is passed by reference into the import and then into GenerateTerrain, so whatever all the files produce should flow into a single terrain. I have to assume the import reads every entry of the array with the same format, and that is probably how it is written. The dialog offers only one format per run anyway, so "all files share the chosen format" is the honest rule to state.

I considered replacing the text box with a list box plus Add and Remove buttons. That is tidier visually, but the text box is named "txtFile" and a wizard test drives this form by name, so a UI test may well fill that box. Keeping the same control and letting it hold semicolon-separated paths keeps every existing way of using the dialog intact. A single path typed or browsed still works. Semicolon is the natural separator because it is what Windows uses in path lists.

The central piece is a small static splitter. It takes the text, trims each piece, drops empty pieces and drops repeats, comparing case-insensitively because Windows paths are case-insensitive. Importing the same file twice would duplicate its points, which then get triangulated on top of each other, so removing repeats matters.

A real file name may itself contain a semicolon. To keep such a file working when it stands alone, the splitter first checks `File.Exists` on the whole trimmed text and, if it exists, returns it as the only entry. That needs `System.IO`, and the list needs `System.Collections.Generic`. `File.Exists` never throws on odd input; it just returns false, so it is safe in the Browse handler, which sits outside any try. The limitation is that such a path is only safe alone. Once it is combined with other files, the joined text no longer exists as a file and gets split at its own semicolon. I accept that rather than inventing quoting.

The OK handler must not change what happens when the box holds no usable name. Today an empty box sends `{ "" }` to the import, which presumably fails and lands in the catch that shows eMsgBox. If the splitter returns nothing, for example for "", "   " or ";;", I pass the text exactly as typed, as before, so the same path through BL and the same message box follow. Only when the splitter finds at least one name does the array become those names.

Browse gains `Multiselect = true`. On OK it parses the current text with the same splitter, appends each chosen file that is not already present, and writes the list back joined with "; ". If the user cancels, the text stays untouched, as the existing comment promises. Apart from the new label and tooltip, this is the one visible change for an existing single-file user: browsing a second time now adds a file rather than replacing the first. The task asks for exactly that, so that the files of a site can come from different folders. To start over, the user clears the box.

A few things change around these edits. The header comment and the class summary describe one points file; both need to say one or more, separated by semicolons, sharing one format. The label becomes "Points files", and a tooltip on the text box states the separator so typed input is discoverable. The ToolTip is a standard WinForms component and needs no container here. The OK/Cancel logic, the DialogResult handling, the BackgroundWorker setup, the color and layer arguments to GenerateTerrain, and the catch block all stay as they are.

For an example, suppose the box holds "C:\pts\north.txt; C:\pts\south.txt". Today the import receives one entry, the whole string, which is not a file, so it throws and the message box appears. With the new lines the whole string fails `File.Exists`, the split gives "C:\pts\north.txt" and "C:\pts\south.txt", and the import receives both.

For a second example, suppose the box holds "C:\pts\site.txt", an existing file, and the user browses and picks "c:\PTS\site.txt" and "C:\pts\extra.txt". Today the box would become whatever single file the dialog returned. Now the existing path is kept, the case-different duplicate is skipped, and the box reads "C:\pts\site.txt; C:\pts\extra.txt".

Tests should pin down several cases. A single existing path reaches the import unchanged. Two paths separated by a semicolon, with stray spaces and a trailing ";", arrive as exactly two trimmed names. A repeated path in different case appears once. An empty or blank box still produces the same error message box as now and leaves the dialog open. A direct BL.ImportPoints test with two small PNEZ files would also confirm that the group list collects points from both, which is the assumption the whole feature rests on.

@@ -1,20 +1,25 @@
 /*
- * A fixed-size dialog collects a points-file path and a column format, and on OK runs the import
- * and then terrain generation, in that order. Both calls share one group list and one progress
+ * A fixed-size dialog collects one or more points-file paths and a column format, and on OK runs
+ * the import and then terrain generation, in that order. Several paths are written in one text box,
+ * separated by semicolons; blanks and repeats are dropped and all files go to a single import with
+ * the same format. Both calls share one group list and one progress
  * worker. The list starts as null and is passed by reference, so whatever the import leaves in it
  * reaches GenerateTerrain. An exception from either step is shown in a message box and leaves the
  * dialog open, so the user can change the path or format and press OK again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TerrainLib
 {
     /// <summary>
-    /// The terrain of the site: a points file and its column format (P point name, N northing,
+    /// The terrain of the site: one or more points files, separated by semicolons, and their
+    /// common column format (P point name, N northing,
     /// E easting, Z elevation, D group). OK reads the points (BL.ImportPoints) and draws the
     /// terrain from them (BL.GenerateTerrain), so that BL.PointsList and BL.TriangleList hold it.
     /// </summary>
@@ -22,17 +27,21 @@
     {
         private TextBox txtFile = new TextBox();
         private ComboBox cmbFormat = new ComboBox();
+        // Separates several points-file paths in txtFile.
+        private const char FileSeparator = ';';
 
         public ImportPoints()
         {
             Label lblFile = new Label(), lblFormat = new Label();
             Button btnBrowse = new Button(), btnOK = new Button(), btnCancel = new Button();
-            lblFile.Text = "Points file";
+            lblFile.Text = "Points files";
             lblFile.Location = new Point(12, 15);
             lblFile.AutoSize = true;
             txtFile.Name = "txtFile";
             txtFile.Location = new Point(90, 12);
             txtFile.Width = 250;
+            ToolTip tipFile = new ToolTip();
+            tipFile.SetToolTip(txtFile, "One or more points files, separated by semicolons");
             btnBrowse.Text = "...";
             btnBrowse.Location = new Point(346, 10);
             btnBrowse.Width = 30;
@@ -70,10 +79,48 @@
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
+                dialog.Multiselect = true;
                 // If the file dialog is cancelled, txtFile keeps its earlier text.
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    txtFile.Text = dialog.FileName;
+                {
+                    // New picks are appended to the files already listed, skipping any already
+                    // there, so files from several folders can be gathered by browsing again.
+                    List<string> names = SplitFileNames(txtFile.Text);
+                    foreach (string name in dialog.FileNames)
+                        if (!ContainsFile(names, name))
+                            names.Add(name);
+                    txtFile.Text = string.Join(FileSeparator + " ", names.ToArray());
+                }
             }
+        }
+
+        // Splits the text of txtFile into trimmed file names, without blanks or repeats. A text
+        // that names one existing file is taken whole, even if the path holds the separator.
+        private static List<string> SplitFileNames(string text)
+        {
+            List<string> names = new List<string>();
+            if (File.Exists(text.Trim()))
+            {
+                names.Add(text.Trim());
+                return names;
+            }
+            foreach (string part in text.Split(FileSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length == 0 || ContainsFile(names, name))
+                    continue;
+                names.Add(name);
+            }
+            return names;
+        }
+
+        // Windows paths ignore case, so the same file in another case counts as a repeat.
+        private static bool ContainsFile(List<string> names, string name)
+        {
+            foreach (string existing in names)
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -85,7 +132,11 @@
                 // InvalidOperationException; this method never starts the worker.
                 BackgroundWorker progress = new BackgroundWorker();
                 progress.WorkerReportsProgress = true;
-                BL.ImportPoints(ref groups, cmbFormat.Text, new string[] { txtFile.Text }, progress);
+                // Several semicolon-separated paths go to one import call; when the text holds no
+                // file name at all, it is passed as typed so the import reports it as before.
+                List<string> files = SplitFileNames(txtFile.Text);
+                string[] fileNames = files.Count > 0 ? files.ToArray() : new string[] { txtFile.Text };
+                BL.ImportPoints(ref groups, cmbFormat.Text, fileNames, progress);
                 // This runs only if the import returned without throwing.
                 BL.GenerateTerrain(ref groups, false, BL.GetAcadAcCmColor(162, 190, 0), "Terrain", 1, progress);
                 // Setting DialogResult on a modal form closes it and returns OK to the caller of
